When a build or publish operation ends, the code that queued it cannot tell from the finish callback whether the user cancelled or something broke. Both cases arrive as an exception, and a cancellation is a plain Exception with a localised message. The item itself keeps no record of what happened. An item should be able to say whether its operation has not started, is running, succeeded, was cancelled or failed, and give the error after a failure. This must already be correct when the callbacks run. Existing callbacks and host notifications must behave as before.

The item sits between the performer and the host. In the client's Run it creates a NonVisualBuildPublishPerformer with itself as the host, so every report about starting, succeeding, being cancelled or failing passes through the notify members here. This makes it the one object that certainly hears how an operation went. Today it forwards that knowledge and keeps none of it.

The gap shows most clearly in NotifyUserCancelled. If ActionAfterFinished is set, the method builds a new Exception from Resources.BuildPublishOperationItemBase_NotifyUserCancelled_User_cancelled and passes it to the callback. The comment there admits that callers therefore treat a cancel like a failure. The host receives its own dedicated notification, but the callback receives only an exception.

Take two concrete endings. If the performer reports new IOException("disk full") through NotifyError, the callback gets that IOException. If the user cancels, the callback gets a System.Exception whose message is the localised resource text. To separate the two, a callback would have to compare the message with the resource string. That is fragile, because any other plain Exception could carry any text. Nothing on the item helps it decide.

The smallest remedy would be a more specific exception type for a cancel, such as OperationCanceledException. I decide against it because it changes what existing callbacks receive, and a caller that logs or displays the type would notice. It would also help only inside the callback. Code that holds the item and looks at it later would still find nothing there.

A separate callback for cancellation is another possibility, but it raises an awkward question. Either ActionAfterFinished still fires on a cancel and the owner hears about it twice, or it stops firing and existing owners miss an ending they rely on. Changing the AfterBuildPublishAction delegate to carry more information is worse, since it is declared on BuildPublishCentralImplementationBase and every method bound to it would have to follow.

So I record the state on the item. A public enum, BuildPublishOperationOutcome, has the values NotStarted, Running, Succeeded, Cancelled and Failed. The item exposes it through a read-only OperationOutcome property, and OperationError holds the exception after a failure. Whoever assigns ActionAfterFinished necessarily has the item at hand, so a lambda can read the property without any change to the delegate.

With the two endings from before, the callback arguments stay exactly as they are. After the IOException, OperationOutcome is Failed and OperationError is that same IOException instance. After the cancel, OperationOutcome is Cancelled and OperationError is null. I leave the synthetic cancel exception out of OperationError on purpose: it exists only to satisfy the callback's signature, and it is created only when a callback is set. Storing it would blur the distinction again.

Timing is what makes the property useful. Each notify member has to record the outcome as its first step, before it calls either the host or a callback. In NotifyStarted the host hears first and ActionBeforeStart second, so setting Running ahead of both means that each of them already finds it. In the finishing members the callback comes first, and it has to see the final value rather than Running. The order between host and callback stays untouched.

One odd input becomes clearer as well. ActionAfterFinished takes null to mean success, so NotifyError called with a null error would look like a success to the callback. I keep that call as it is, but OperationOutcome says Failed, because it follows the member that was called and not the argument. OperationError is null in that case, so readers should judge failure by the outcome and use the error only for detail.

The same item can be run more than once, since the client's Run creates a new performer each time. Without a reset, a second run would begin by showing the ending of the first. I therefore set the outcome back to NotStarted and clear the error at the top of that method. Running is set only when NotifyStarted arrives, because that is when the operation is actually reported as started. If a run breaks before any report comes in, the item truthfully stays at NotStarted.

If a performer reported two endings in one run, for example a cancel followed by an error, the later one would win. I prefer that to keeping the first, because the callback is invoked for each report, and the outcome it reads should match the report it is being given. Whether the performer ever does this still has to be checked, but the rule is simple either way.

The performer probably does its work away from the UI thread, while a window or the queue may want to read the outcome from another one. For that reason the outcome field is volatile. A small private helper writes the error first and the outcome second, so a reader who sees Failed and then reads the error gets the one belonging to that failure, as long as no new run has begun in between. A lock seems too much for two fields that are written only at these few moments.

The concrete items, such as the simple and complete website builds and the current page generation, derive from this class and override the protected Run. They need no change, because the recording happens entirely in the base class. The setter stays private, so a subclass cannot claim an ending that was never reported. Two comments need care: the opening one says that both fields start null, which becomes ambiguous with more fields present, and the one about cancellation should point to OperationOutcome.

A test can pass a stub host through Initialize and call the notify members via the host interface. It should pin down that a fresh item is NotStarted, that the host and ActionBeforeStart both see Running, and that ActionAfterFinished sees Succeeded, Cancelled or Failed at the moment it is called. It should also check that the callback still gets null on success, the resource message on a cancel and the original instance on an error, and that OperationError is null unless the outcome is Failed. A second Run after a failure should begin at NotStarted with no error.

@@ -2,9 +2,10 @@
  * Bridges a queued build/publish operation to the host that displays its progress. Initialize
  * stores the host; the client's Run then creates a NonVisualBuildPublishPerformer, hands it this
  * object and calls the subclass's Run. Every host member here forwards to the stored host, so this
- * object can stand in as the host, and the notify members also fire the before and after
- * callbacks. Initialize must come before Run or any host member, and Run before CancelProcessing,
- * because both fields start null and are used without checks.
+ * object can stand in as the host. The notify members also record the state of the operation in
+ * OperationOutcome and fire the before and after callbacks. Initialize must come before Run or any
+ * host member, and Run before CancelProcessing, because _performerHost and _performer start null
+ * and are used without checks.
  */
 using System;
 using NorvoFen.CommonInterfaces;
@@ -15,6 +16,37 @@
 
 namespace NorvoFen.Main.UI.BuildPublish.Central.BackgroundImplementations
 {
+    /// <summary>
+    /// How far a build/publish operation has come, or how it ended.
+    /// </summary>
+    public enum BuildPublishOperationOutcome
+    {
+        /// <summary>
+        /// No start has been reported since the item was created or last run.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The start has been reported, but no end yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The operation ran to its end without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The user cancelled the operation.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The operation ended with an error.
+        /// </summary>
+        Failed
+    }
+
     public abstract class BuildPublishOperationItemBase : INonVisualBuildPublishPerformerClient, INonVisualBuildPublishPerformerHost
     {
         /// <summary>
@@ -41,6 +73,39 @@
             get { return _performer; }
         }
 
+        /// <summary>
+        /// Volatile because the performer may report from another thread than the one that reads
+        /// the outcome.
+        /// </summary>
+        private volatile BuildPublishOperationOutcome _operationOutcome = BuildPublishOperationOutcome.NotStarted;
+
+        private Exception _operationError;
+
+        /// <summary>
+        /// Recorded before the host and the callbacks are notified, so ActionAfterFinished can read
+        /// it to tell a cancelled operation from a failed one. Each Run starts over at NotStarted.
+        /// </summary>
+        public BuildPublishOperationOutcome OperationOutcome
+        {
+            get { return _operationOutcome; }
+        }
+
+        /// <summary>
+        /// The error that was reported when OperationOutcome is Failed; null for every other
+        /// outcome, including Cancelled.
+        /// </summary>
+        public Exception OperationError
+        {
+            get { return _operationError; }
+        }
+
+        private void SetOperationOutcome(BuildPublishOperationOutcome outcome, Exception error)
+        {
+            // The error is written first, so a reader that sees Failed also finds its error.
+            _operationError = error;
+            _operationOutcome = outcome;
+        }
+
         #region Implementation of INonVisualBuildPublishPerformerClient
 
         void INonVisualBuildPublishPerformerClient.Initialize(INonVisualBuildPublishPerformerHost performerHost)
@@ -50,6 +115,9 @@
 
         void INonVisualBuildPublishPerformerClient.Run()
         {
+            // An item that is run again must not show the ending of its previous run.
+            SetOperationOutcome(BuildPublishOperationOutcome.NotStarted, null);
+
             // A new performer is created on each Run and given this object rather than the outer
             // host, so whatever it reports through this object passes through the callback logic
             // below before reaching the real host.
@@ -151,6 +219,8 @@
         /// </summary>
         public void NotifyStarted()
         {
+            SetOperationOutcome(BuildPublishOperationOutcome.Running, null);
+
             _performerHost.NotifyStarted();
 
             if (ActionBeforeStart != null)
@@ -159,6 +229,8 @@
 
         void INonVisualBuildPublishPerformerHost.NotifySuccessfullyFinished(bool closeWindowImmediately)
         {
+            SetOperationOutcome(BuildPublishOperationOutcome.Succeeded, null);
+
             // A null argument is how the callback learns of success; BuildPublishCentral's
             // callbacks show their success alerts only when the error is null.
             if (ActionAfterFinished != null)
@@ -169,11 +241,14 @@
 
         void INonVisualBuildPublishPerformerHost.NotifyUserCancelled()
         {
+            SetOperationOutcome(BuildPublishOperationOutcome.Cancelled, null);
+
             if (ActionAfterFinished != null)
             {
                 // Cancellation reaches the callback as a new Exception carrying a resource
-                // message, so callers treat a cancel like a failure, while the host still gets its
-                // dedicated NotifyUserCancelled.
+                // message, so callers that look only at the argument treat a cancel like a
+                // failure. Those that need the difference read OperationOutcome. The host still
+                // gets its dedicated NotifyUserCancelled.
                 Exception exception = new Exception(Resources.BuildPublishOperationItemBase_NotifyUserCancelled_User_cancelled);
                 ActionAfterFinished(exception);
             }
@@ -183,7 +258,10 @@
 
         void INonVisualBuildPublishPerformerHost.NotifyError(Exception error)
         {
-            // The same exception goes to both the callback and the host, callback first.
+            SetOperationOutcome(BuildPublishOperationOutcome.Failed, error);
+
+            // The same exception goes to both the callback and the host, callback first, and stays
+            // available in OperationError.
             if (ActionAfterFinished != null)
                 ActionAfterFinished(error);
 
